MailBase is awkward to read and maintain. Its public members are split across two regions with the same name, with an internal region wedged between them. The internal work-item override sits among the public methods. The greeting and capability list are given their starting values by setter calls in the constructor, and the list keeps a setter that exists only for that. The class should be laid out once, clearly: one public section and one internal section, with state initialised where it is declared. Nothing callers or derived mail agents see may change.

Right now MailBase opens a "Public Properties and Methods" region that holds only the Encoding override. It closes that region, opens "Internal Properties and Methods" for Authenticate2, then opens a second "Public Properties and Methods" region for ServerGreeting, Capabilities, Start and ProcessWorkItem. ProcessWorkItem is an internal override, yet it sits in the public region next to Start. Anyone looking for the class's internal surface has to look in two places, and the duplicated region name suggests the layout grew by accident rather than on purpose.

The state behind ServerGreeting and Capabilities has a similar spread. The fields are declared bare. The constructor then calls this.ServerGreeting = string.Empty and this.Capabilities = new List<string>(). Capabilities has a private setter whose only job is that one assignment in the constructor. Because it is private, no derived class (Imap, Pop, Smtp) can use it, and nothing else in the class assigns the list again. Derived agents probably refill the list through the getter, with calls like Clear and Add, rather than by replacing it.

I want a single shape for the class. The serverGreeting field is initialised to string.Empty where it is declared. The capabilities field becomes readonly and is initialised to a new List<string>() at its declaration. The constructor then only sets up the transport, and the private setter on Capabilities goes away, because a readonly field could not be assigned from a setter anyway. For the layout, the stray internal region between the two public ones is removed, so Encoding, ServerGreeting, Capabilities and Start all sit in one public region. A single internal region at the end of the class then holds Authenticate2 together with ProcessWorkItem.

The code suggests another approach: turn both properties into auto-properties, with an internal set for the greeting and a private set for the list. I am not choosing it. The class deliberately uses explicit backing fields, and auto-properties would tie the file to a newer compiler version than the rest of the code visibly needs. Moving the whole Encoding property down into the second region would give the same merged layout. But it would move many more lines than deleting the intermediate region markers and relocating the six-line internal block.

Keeping the ServerGreeting internal setter matters. Derived agents probably assign the greeting after reading the server's first response, so the setter and its internal accessibility stay exactly as they are. Capabilities keeps its public getter and its [Browsable(false)] attribute. Start keeps its signature and still wraps state in a one-element array, and ProcessWorkItem still unpacks element 0. Only its position in the file changes, so the comment in Start that refers to ProcessWorkItem stays true.

There is one subtle point about when the values appear. Field initialisers run before the base ComponentBase constructor, whereas the old setter calls ran after it. The greeting is therefore already string.Empty, not null, during base construction. No caller can observe that difference. If anything it is safer, because a virtual call from the base constructor would no longer see null.

As an example, take new Pop() followed by reading ServerGreeting and Capabilities.Count. Today that gives "" and 0: the field starts as null and the constructor's setter turns it into "", and the constructor's new list has no entries. With the new lines it still gives "" and 0, now straight from the declarations. Calling Capabilities twice returns the same list instance in both versions, because the getter returns the field and nothing ever reassigns it.

A test should construct each of the three agents and check three things: ServerGreeting equals string.Empty, Capabilities is non-null and empty, and Capabilities returns the same reference on repeated reads. A second check should queue a worker through Start with a state object and confirm that the worker receives exactly that object, which pins down that moving ProcessWorkItem did not change how work items are dispatched. Calling Authenticate2 from derived classes needs no change, since its accessibility and body stay identical.

@@ -18,8 +18,8 @@
 		internal TcpBase transport;
 		private bool isDisposed;
 		internal MailSession session;
-		private string serverGreeting;
-		private List<string> capabilities;
+		private string serverGreeting = string.Empty;
+		private readonly List<string> capabilities = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -33,9 +33,6 @@
 			// Send and receive time out after 10 seconds.
 			this.transport.SocketOption.ReceiveTimeout = this.transport.SocketOption.SendTimeout = 10000;
 			transport.Encoding = Part.EncodingMap["default"];
-			this.ServerGreeting = string.Empty;
-
-			this.Capabilities = new List<string>();
 		}
 
 		/// <summary>
@@ -83,16 +80,6 @@
 				this.transport.Encoding = value;
 			}
 		}
-		#endregion
-
-		#region Internal Properties and Methods
-		internal void Authenticate2()
-		{
-			this.transport.AuthenticateAsClient(this.session);
-		}
-		#endregion
-
-		#region Public Properties and Methods
 		/// <summary>
 		///	Gets the welcome message from the current session.
 		/// </summary>
@@ -123,11 +110,6 @@
 			{
 				return this.capabilities;
 			}
-
-			private set
-			{
-				this.capabilities = value;
-			}
 		}
 
 		/// <summary>
@@ -141,6 +123,13 @@
 			// 0 and passes it to the worker.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunWorker), new ComponentBase.WorkItem (worker, new object [] { state }));
 		}
+		#endregion
+
+		#region Internal Properties and Methods
+		internal void Authenticate2()
+		{
+			this.transport.AuthenticateAsClient(this.session);
+		}
 
 		internal override void ProcessWorkItem(ComponentBase.WorkItem wi)
 		{
